Close descriptions containing non-ASCII text can exceed the 123-byte limit of a close frame, because the length check counts characters. Over-long descriptions must be shortened, still ending in "...", to fit that limit in bytes, so the remote side gets a proper close. ASCII descriptions must come out as today.

The comment beside the check states the rule correctly: a control frame carries 125 bytes, two go to the status code, and 123 bytes remain for the description. The code, however, compares statusDescription.Length with 123 and cuts with Substring(0, 120), and both of those count UTF-16 characters. The two measures agree only for ASCII. A close reason travels as UTF-8, so Cyrillic takes two bytes per character and many other scripts take three. CloseOutputAsync probably rejects an oversized description with an exception, and since failures there are ignored, the close frame is silently never sent. DatagramServer passes an exception message into its disconnect call, so localized text probably does reach this point.

I measure with Encoding.UTF8.GetByteCount and cut to 120 bytes, which leaves three for the ASCII dots. Simply lowering the character limit to 41, safe at three bytes each, would needlessly shorten plain English messages that fit today. Cutting the encoded byte array and decoding it back could leave a broken character at the end. So I shorten the string itself until its encoded size fits, starting at no more than 120 characters because every character needs at least one byte. This sits in a small private helper, which keeps the close sequence readable.

Take 100 copies of "д", which is 200 bytes. Today Length is 100, the check does not fire, and all 200 bytes go to CloseOutputAsync. With the byte count the check fires, the helper stops at 60 characters, and the result with dots is exactly 123 bytes. For 124 copies of "a", both versions give 120 letters plus the dots, and 123 letters pass untouched in both.

Surrogate pairs need care, because the cut can land between the two halves. With "a" followed by 40 emoji, 60 characters measure 120 bytes, since the lone half counts as a three-byte replacement. The helper therefore drops a trailing high surrogate and keeps 59 characters. Tests should pin down the 123 and 124 ASCII boundary, a two-byte script under 123 characters, and the emoji split, checking each time that the final text encodes to at most 123 bytes. Anything that reads statusDescription afterwards sees the shorter text, as it already does for long ASCII input.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Net.WebSockets;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -183,11 +184,11 @@
                         {
                             statusDescription = "Close sequence: Request";
                         }
-                        else if( statusDescription.Length > 123 )
+                        else if( Encoding.UTF8.GetByteCount(statusDescription) > 123 )
                         {
                             // A control frame payload is limited to 125 bytes.
                             // We need 2 bytes for the status code, and the limit for the description is 123 bytes.
-                            statusDescription = statusDescription.Substring(0, 120) + "...";
+                            statusDescription = TruncateToUtf8Bytes(statusDescription, 120) + "...";
                         }
                         // Uses CloseOutputAsync instead of CloseAsync, so the close frame is sent
                         // without waiting for the remote acknowledgement. Failures are ignored
@@ -689,6 +690,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the start of a string, cut so that its UTF-8 encoding takes at most maxBytes
+        /// </summary>
+        private static string TruncateToUtf8Bytes(string value, int maxBytes)
+        {
+            // Every character takes at least one byte, so no more than maxBytes characters can fit.
+            int length = Math.Min(value.Length, maxBytes);
+            while (Encoding.UTF8.GetByteCount(value.ToCharArray(0, length)) > maxBytes)
+                length--;
+
+            // Do not leave the first half of a surrogate pair at the end.
+            if (length > 0 && char.IsHighSurrogate(value[length - 1]))
+                length--;
+
+            return value.Substring(0, length);
+        }
+
         private void Cleanup(System.Net.WebSockets.WebSocket webSocket)
         {
             try
